The opening comment of these tests says they pin the wire shape against both FolksyCommand and FolksyEvent, but the event half of that is thin. The markup event checks look only at what a markup processor hands back, so a field renamed on both markup ends would go unnoticed while an older peer breaks. Cover the exchange with the older classes properly, for commands and events and in both directions, including loosely formatted data, null data, several registered ids and an id nobody handles. Every existing check stays.

The opening comment promises that the tests pin the wire shape against FolksyCommand and FolksyEvent. The events test does not live up to that. It ends by checking the Source, Referrer and Parameter of the objects a markup processor hands to the handlers, and it never compares the bytes in ipc.Sent with anything from the Folksy side.

That matters because the markup writer and the markup reader can be wrong together. Suppose both started to call the referrer something else in the JSON. The event sent with Referrer "uin-1" would still arrive with "uin-1", the assertion on first.Referrer would pass, and only a peer still built on FolksyEvent would lose the value. A round trip through one implementation proves self-consistency, and the contract here is with a second implementation.

The last test in the class has the opposite limit. Going by its name, it lets a FolksyEvent round trip, which exercises the Folksy class against itself. So each side is checked alone, and what is missing for events is the crossing between them. That crossing is what I want to pin, in both directions.

The command test is named for the Folksy shape, so the writing side of commands is probably well covered already. The reading side deserves cases of its own, because an older peer is free to produce data that the markup writer itself would never produce. I leave that test alone and feed Folksy-written commands to a markup processor separately.

For the outgoing event I read ipc.Sent[0] as a FolksyEvent at the end of the existing events test. The same bytes that gave first must give EventId "TEST_EVENT", a Source and Referrer equal to those of first, and a Data equal to the Json.Stringfy text of first.Parameter. With the renamed referrer above, the present assertions stay green, whereas folksy.Referrer would come back null instead of "uin-1" and the test would fail where it should.

I considered demanding byte equality for events. That would also pin the order of the JSON members, and nothing in the lines I am working on establishes that the two event classes write them in the same order. A reader that looks fields up by name does not care about order. Comparing the parsed fields says exactly what an older reader relies on, so I stop there.

For the incoming event I want one test that crosses twice. A FolksyEvent with id "TEST_EVENT" goes to a markup processor, the handler's TestEvent is checked, and that object is then sent on through a MarkupEventTransmitter and read as a FolksyEvent again. The second crossing earns its place through the timestamp: comparing read.Timestamp with sent.Timestamp shows that the markup side keeps the original moment rather than stamping a fresh one while it parses.

That test also covers an id nobody handles. An "ADD_ROW" event has no handler on this processor, so I expect InvalidOperationException, and the recorder must still hold just the one earlier item. I give that event the same valid Data as the first, so the unknown id is the only thing wrong with it. A malformed payload in the same message would leave it open which fault raised the exception.

For commands, a processor with a single registered class cannot show much about lookup by id. I therefore need a second command class, OtherCommand, with a string Parameter and a handler class of its own, built the same way as the TestCommand pair. The string type is useful in itself, since Data is then a bare JSON string instead of an object. The test registers TestCommandHandler first but processes "OTHER_COMMAND" first, so arrival order cannot pass for a match by id.

The command headers need the same care as the payload. I check Source, Target, Authorization, Uin and Timestamp on the received TestCommand, because a field the markup reader silently skips would otherwise show up only as an empty value in some handler. The timestamp and uin come from a fresh TestCommand, which keeps the test free of assumptions about how those values are made or what type the timestamp has.

Building a FolksyCommand takes seven constructor arguments, and several cases need one, so a small private helper beside OnTestEvent is worthwhile. It takes the id, the data text and the command that supplies timestamp and uin. Going through the Folksy factory instead would be closer to real use, but the factory accepts a payload object and turns it into text itself, and I need control over that text.

Control over the text is what the data theory is for. The compact form with Value 5 and Name "eth1" is the baseline. The text { "Name" : "eth1", "Value" : 5 } has other spacing and the members swapped, and must give the same 5 and "eth1". With only Value present, Name must be null. With only Name present, Value must be 0, and that name carries escaped quotes and a \u00e9 escape, which is where careless nesting of JSON text inside a message would go wrong. At present none of these texts reaches a processor in the lines I touch.

Null data is the remaining edge. The present assertion says that a TestCommand without a Parameter has Data equal to "null", which covers writing only. By that point the processor in the same test has TestCommandHandler registered, so I can hand it a Folksy command whose data is "null" and expect one TestCommand with a null Parameter. This also shows that the refused duplicate registration leaves the first handler working.

What these cases assume is that the markup library already behaves this way; it probably does, given how deliberately the command side follows the Folksy shape, but the suite has to be run to confirm it. If one fails, it points at a real incompatibility with older peers and the expectation should not be softened. Nothing existing is relaxed or reordered. The opening comment needs rewording so that it states both directions.

@@ -4,8 +4,9 @@
  * to an IIpc as bytes. Processors parse the bytes, find the class by its id and call the handler
  * registered for exactly that type, either an attributed method or a handler class. MemoryIpc
  * keeps the sent bytes so a test can hand them straight to a processor, Recorder collects what the
- * handlers receive, and further tests pin the wire shape against FolksyCommand and FolksyEvent and
- * check failures on bad input.
+ * handlers receive. Further tests pin the wire shape against FolksyCommand and FolksyEvent in both
+ * directions: what the markup side writes is compared with the Folksy classes, and what those
+ * classes write is handed to markup processors. The rest check failures on bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         public void Process(IMarkupCommand data, Recorder context) { context.Items.Add(data); }
     }
 
+    /// <summary>A second id, so that a processor has more than one command to choose from.</summary>
+    [MarkupCommand("OTHER_COMMAND")]
+    public class OtherCommand : MarkupCommandBase<string>
+    {
+    }
+
+    [MarkupCommandHandler(typeof(OtherCommand))]
+    public class OtherCommandHandler : IDataHandler<IMarkupCommand, Recorder>
+    {
+        public void Process(IMarkupCommand data, Recorder context) { context.Items.Add(data); }
+    }
+
     [MarkupEvent("TEST_EVENT")]
     public class TestEvent : MarkupEventBase<Payload>
     {
@@ -95,6 +108,14 @@
         /// </summary>
         [MarkupEventHandler(typeof(TestEvent))]
         private static void OnTestEvent(IMarkupEvent e, Recorder r) { r.Items.Add(e); }
+
+        /// <summary>
+        /// A command as an older peer builds it; stamp supplies the timestamp and the uin.
+        /// </summary>
+        private static FolksyCommand CreateFolksyCommand(string id, string data, TestCommand stamp)
+        {
+            return new FolksyCommand(id, "console", "adapter", stamp.Timestamp, "user", stamp.Uin, data);
+        }
 
         [Fact]
         public void CommandGoesThroughFilterWriterAndReaderToItsHandlerInTheFolksyShape()
@@ -168,6 +189,13 @@
             Assert.Equal("uin-1", first.Referrer);
             Assert.Equal(3, first.Parameter.Value);
             Assert.Equal("text", Assert.IsType<OtherEvent>(recorder.Items[1]).Parameter);
+
+            // A peer that knows only FolksyEvent must find the same values in the same bytes.
+            var folksy = Json.Parse<FolksyEvent>(ipc.Sent[0]);
+            Assert.Equal("TEST_EVENT", folksy.EventId);
+            Assert.Equal(first.Source, folksy.Source);
+            Assert.Equal(first.Referrer, folksy.Referrer);
+            Assert.Equal(Json.Stringfy(first.Parameter), folksy.Data);
         }
 
         [Fact]
@@ -205,6 +233,48 @@
         }
 
         [Fact]
+        public void FolksyCommandsReachTheMarkupHandlerOfTheirId()
+        {
+            var recorder = new Recorder();
+            var processor = new MarkupCommandProcessor<Recorder>();
+            processor.AddCommandHandler<TestCommandHandler>();
+            processor.AddCommandHandler<OtherCommandHandler>();
+            var stamp = new TestCommand();
+
+            // Sent in the reverse order of registration, so only the id can pick the class.
+            processor.Process(Json.Arrayfy(CreateFolksyCommand("OTHER_COMMAND", Json.Stringfy("text"), new TestCommand())), recorder);
+            processor.Process(Json.Arrayfy(CreateFolksyCommand("TEST_COMMAND", "{\"Value\":7}", stamp)), recorder);
+
+            Assert.Equal(2, recorder.Items.Count);
+            Assert.Equal("text", Assert.IsType<OtherCommand>(recorder.Items[0]).Parameter);
+            var received = Assert.IsType<TestCommand>(recorder.Items[1]);
+            Assert.Equal("console", received.Source);
+            Assert.Equal("adapter", received.Target);
+            Assert.Equal("user", received.Authorization);
+            Assert.Equal(stamp.Uin, received.Uin);
+            Assert.Equal(stamp.Timestamp, received.Timestamp);
+            Assert.Equal(7, received.Parameter.Value);
+        }
+
+        /// <summary>An older peer may space and order Data freely or leave members out.</summary>
+        [Theory]
+        [InlineData("{\"Value\":5,\"Name\":\"eth1\"}", 5, "eth1")]
+        [InlineData("{ \"Name\" : \"eth1\", \"Value\" : 5 }", 5, "eth1")]
+        [InlineData("{\"Value\":5}", 5, null)]
+        [InlineData("{\"Name\":\"a \\\"b\\\" \\u00e9\"}", 0, "a \"b\" \u00e9")]
+        public void FolksyDataTextBecomesTheParameter(string data, int value, string name)
+        {
+            var recorder = new Recorder();
+            var processor = new MarkupCommandProcessor<Recorder>();
+            processor.AddCommandHandler<TestCommandHandler>();
+            processor.Process(Json.Arrayfy(CreateFolksyCommand("TEST_COMMAND", data, new TestCommand())), recorder);
+
+            var received = Assert.IsType<TestCommand>(Assert.Single(recorder.Items));
+            Assert.Equal(value, received.Parameter.Value);
+            Assert.Equal(name, received.Parameter.Name);
+        }
+
+        [Fact]
         public void UnknownIdAndDuplicateRegistrationThrowAndNullParameterIsNullText()
         {
             var ipc = new MemoryIpc();
@@ -220,6 +290,42 @@
 
             // A command whose Parameter is null has Data equal to the JSON text "null".
             Assert.Equal("null", new TestCommand().Data);
+            // The same text from an older peer reads back as a null Parameter.
+            var recorder = new Recorder();
+            processor.Process(Json.Arrayfy(CreateFolksyCommand("TEST_COMMAND", "null", new TestCommand())), recorder);
+            Assert.Null(Assert.IsType<TestCommand>(Assert.Single(recorder.Items)).Parameter);
+        }
+
+        [Fact]
+        public void FolksyEventPassesThroughTheMarkupSideUnchanged()
+        {
+            var ipc = new MemoryIpc();
+            var recorder = new Recorder();
+            var processor = new MarkupEventProcessor<Recorder>();
+            processor.AddEventHandler(OnTestEvent);
+            var data = Json.Stringfy(new Payload { Value = 4, Name = "eth0" });
+            var sent = new FolksyEvent("TEST_EVENT") { Source = "adapter", Referrer = "uin-2", Data = data };
+
+            processor.Process(Json.Arrayfy(sent), recorder);
+            var received = Assert.IsType<TestEvent>(Assert.Single(recorder.Items));
+            Assert.Equal("adapter", received.Source);
+            Assert.Equal("uin-2", received.Referrer);
+            Assert.Equal(4, received.Parameter.Value);
+            Assert.Equal("eth0", received.Parameter.Name);
+
+            // Sent on by the markup side, it still carries the first timestamp, not a fresh one.
+            new MarkupEventTransmitter<Recorder>(ipc).SendData(received, recorder);
+            var read = Json.Parse<FolksyEvent>(Assert.Single(ipc.Sent));
+            Assert.Equal("TEST_EVENT", read.EventId);
+            Assert.Equal("adapter", read.Source);
+            Assert.Equal("uin-2", read.Referrer);
+            Assert.Equal(sent.Timestamp, read.Timestamp);
+            Assert.Equal(data, read.Data);
+
+            // Only the id is wrong here: no handler is registered for it.
+            var unknown = new FolksyEvent("ADD_ROW") { Source = "adapter", Referrer = "uin-2", Data = data };
+            Assert.Throws<InvalidOperationException>(() => processor.Process(Json.Arrayfy(unknown), recorder));
+            Assert.Single(recorder.Items);
         }
 
         [Fact]
